In end-field defence a screen only ever ends from inside the sticking code. Once a player stops sticking, nothing ends the screen, so it keeps running while the player hovers or falls back. That happens when the ball leaves the scorable area, when a RED threat drops or when the player's target no longer has the ball. The player then blocks while doing something else and stays stuck in that state. Any midfielder, defender or attacker whose order this call is anything other than sticking should have its screen ended. Screens on players who do stick should work as they do now.

The screen logic is entirely inside HandleScreen. It begins a screen when the player is within 3 units of the holder and roughly between the holder and our net, with a dot product of at least 0.8. It ends a screen when that alignment is lost, when the player drifts past 3.5 units, or when the player's last stick target is no longer the ball owner. Every one of those paths sits inside HandleScreen, and HandleScreen is called in exactly two kinds of place. The first is the RED-threat branch right after StickTarget. The second is the midfielder and defender branches right after they switch to STICK_TARGET. Its own doc comment also says it is called only for players that were just told to stick.

That creates a one-way latch. Once a player has begun a screen, the only way it ends is for the same player to go through a stick path again on a later call. Take a Defender_1 whose AI target is the holder. The holder is on team 1 and stands at x = 12, so In_Scorable_Area is true. The defender is 2 units away with a dot of 0.9, so BeginScreen fires. On the next call the holder has stepped back to x = 10. In_Scorable_Area is now false, so the branch falls through to the hover code: SetHoverPercent(0.1f) and then UseReactionBasedMovement(HOVER_DEFENSE). HandleScreen is not called, isBlocking is still true, and the defender hovers while still screening. Nothing later in this class clears it unless the holder comes back into the zone.

The RED-threat path has the same problem, and it also reaches attackers. Under RED, any non-goalie within 6 units of the focus sticks and goes through HandleScreen, attackers included. Say an attacker 4 units from the holder sticks and begins a screen. When _Last_Threat drops below RED, the attacker falls through to its switch case, which only calls GoToDefensivePosition. The screen is never ended, so the attacker jogs back to its defensive spot in blocking mode.

A player can stop sticking in several ways. The threat can fall. The ball can leave the scorable area. The AI target can stop being the holder or the pass target. A RED-bound player can move beyond 6 units of the focus. In every case the player lands in either the attacker cases or the six hover blocks. So the fix belongs exactly there: any player who receives a non-stick order this call should have a running screen ended.

One option is to change HandleScreen so it is called for every player and decides for itself whether a screen applies. It already ends the screen when the last stick target is not the owner. But that test depends on _Last_Stick_Target, which is not cleared when a player starts hovering. A hovering player whose old stick target still holds the ball would pass that test, and could even begin a new screen while not marking anyone. HandleScreen's logic is built around a player who is actually sticking, so I would rather keep it for those players and give the non-stick paths their own plain "end it if it is running" step.

The six hover blocks are copies of the same seven lines, differing only in the local name hp through hp5. Adding the end-screen step to each copy would create a seventh duplicated line six times. That is the same kind of drift that left this gap in the first place. I will fold the hover order into one private helper that takes the player's control object. It computes the hover percent exactly as today: 0.35 by default, and 0.1 when the AI target's object is the ball owner. It calls SetHoverPercent before UseReactionBasedMovement(HOVER_DEFENSE) and then ends any running screen. Each midfielder and defender case will call that helper where the hover code used to be. The comment in the Midfielder_1 block about why the percent is set before switching state moves onto the helper, because the helper is where that ordering now lives.

The helper reaches the brain through GetObject().GetPlayer().GetBrain(), which is the same chain HandleScreen already uses. Today the hover code goes through player_List[i].GetBrain(). These are probably the same brain, since GetObject() on a list entry and GetPlayer() on its control object should point back at each other. That is the one assumption the refactor rests on, and it is worth confirming against the player classes.

The "end it if running" check gets a small helper of its own: if isBlocking, call event_Manager.EndScreen(). The isBlocking guard matters for the same reason HandleScreen has it. EndScreen goes through the event manager, and calling it with no screen running is exactly what HandleScreen's doc warns against. The three attacker cases call this helper right after GoToDefensivePosition. I keep them as three separate cases to match the rest of the switch. Their comment will say that a screen left over from an earlier RED stick is ended. HandleScreen's doc comment gets a sentence pointing to the new helper, so it stays accurate about who ends screens for players that do not stick.

Order matters slightly. In the hover helper, the brain is switched to HOVER_DEFENSE first and the screen is ended second. The player's new movement order is therefore in place before the blocking state drops, which mirrors the stick paths, where the brain order comes before HandleScreen. I see no reason for the event manager to need the reverse order.

Some things stay deliberately as they are. The human-controlled player is still skipped by the continue at the top of the loop, so the AI does not end a screen the user may be holding on purpose. The goalie case still only calls _AI._Goalie_AI.RunAI(). The goalie is excluded from the RED stick path, so it never reaches HandleScreen here. Players that do stick behave exactly as before. Their break or continue still skips the hover code, so the new helpers never touch them in the same call. That also means the 3 to 3.5 unit hysteresis inside HandleScreen is unaffected.

With the new code, the Defender_1 example goes like this. On the call where the holder is at x = 10, the defender gets hover percent 0.1 because its target holds the ball. The brain switches to HOVER_DEFENSE, isBlocking is true, and EndScreen fires once. On the next call isBlocking is false, so the helper does nothing. In the attacker example, the first call after the threat drops sends the attacker to GoToDefensivePosition and ends the screen. An attacker that never screened sees no event call at all.

A test should put a midfielder or defender through a stick that begins a screen. It should then move the holder out of the scorable area and check that EndScreen is raised exactly once and that isBlocking ends false. It should also check that a second call raises nothing. Another test should do the same for an attacker bound under RED and then released by a lower threat level. A regression check should confirm that the hover percent is still 0.1 when the target holds the ball and 0.35 when the target is only the pass receiver. It should also confirm that a sticking player inside 3 units with a dot of at least 0.8 still begins its screen.

Nothing outside this class needs to change. The manager only constructs the class, calls MakeActive and calls RunAI with its team and net, and none of those signatures move. The new helpers are private.

@@ -191,15 +191,19 @@
             switch (_Team.player_List[i].GetFormationPosition())
             {       
                 // All three attackers do the same thing: they fall back to their defensive spot
-                // and take no part in marking.
+                // and take no part in marking, so a screen left running from an earlier RED-threat
+                // stick is ended here.
                 case mFormationManager.Position_Names.Attacker_1:
                     _Team.player_List[i].GetBrain().GoToDefensivePosition();
+                    EndRunningScreen(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Attacker_2:
                     _Team.player_List[i].GetBrain().GoToDefensivePosition();
+                    EndRunningScreen(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Attacker_3:
                     _Team.player_List[i].GetBrain().GoToDefensivePosition();
+                    EndRunningScreen(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Midfielder_1:
                     // A midfielder whose AI target holds the ball or is the pass receiver marks
@@ -216,16 +220,9 @@
                             break;
                         }
                     }
-                    // The hover percent is 0.1 when the target holds the ball and 0.35 otherwise,
-                    // including when the target is only the pass receiver. It is set before
-                    // switching the brain to HOVER_DEFENSE so that state picks up the new value.
-                    float hp = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);
+                    // Hovering players are not marking anyone, so HoverDefense also ends any
+                    // screen left running from an earlier stick.
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Midfielder_2:
                     if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner || _Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBallStateManager.instance.GetPassTarget())
@@ -237,13 +234,7 @@
                             break;
                         }
                     }
-                    float hp1 = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp1 = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp1);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);                    
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Midfielder_3:
                     if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner || _Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBallStateManager.instance.GetPassTarget())
@@ -255,13 +246,7 @@
                             break;
                         }
                     }
-                    float hp2 = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp2 = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp2);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);                    
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 // Defenders use the same stick-or-hover rule as the midfielders, with the same
                 // 0.35 and 0.1 hover values.
@@ -275,13 +260,7 @@
                             break;
                         }
                     }
-                    float hp3 = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp3 = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp3);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);                    
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Defender_2:
                     if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner || _Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBallStateManager.instance.GetPassTarget())
@@ -293,13 +272,7 @@
                             break;
                         }
                     }
-                    float hp4 = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp4 = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp4);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 case mFormationManager.Position_Names.Defender_3:
                     if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner || _Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBallStateManager.instance.GetPassTarget())
@@ -311,13 +284,7 @@
                             break;
                         }
                     }
-                    float hp5 = 0.35f;
-                    if (_Team.player_List[i].GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
-                    {
-                        hp5 = 0.1f;
-                    }
-                    _Team.player_List[i].GetBrain().SetHoverPercent(hp5);
-                    _Team.player_List[i].GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);
+                    HoverDefense(_Team.player_List[i].GetObject());
                     break;
                 // Goalie work is handed to the manager's goalie AI, once for each list entry whose
                 // position is Goalie.
@@ -328,9 +295,40 @@
         }
     }
     /// <summary>
+    /// Gives a midfielder or defender that is not sticking its hover order. The hover percent is
+    /// 0.1 when the player's AI target holds the ball and 0.35 otherwise, including when the target
+    /// is only the pass receiver. It is set before switching the brain to HOVER_DEFENSE so that
+    /// state picks up the new value. A hovering player marks nobody, so any screen left running
+    /// from an earlier stick is ended after the new order is in place.
+    /// </summary>
+    private void HoverDefense(mPlayerControl _Player)
+    {
+        float hp = 0.35f;
+        if (_Player.GetPlayer().GetBrain().GetAITarget().GetObject() == mBall.instance.owner)
+        {
+            hp = 0.1f;
+        }
+        _Player.GetPlayer().GetBrain().SetHoverPercent(hp);
+        _Player.GetPlayer().GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);
+        EndRunningScreen(_Player);
+    }
+    /// <summary>
+    /// Ends the player's screen if one is running. Players given any order other than sticking go
+    /// through here, because HandleScreen only sees sticking players and would otherwise never end
+    /// a screen begun during an earlier stick.
+    /// </summary>
+    private void EndRunningScreen(mPlayerControl _Player)
+    {
+        if (_Player.isBlocking)
+        {
+            _Player.event_Manager.EndScreen();
+        }
+    }
+    /// <summary>
     /// Called only for players that were just told to stick. It toggles the player's screen through
     /// the event manager, so isBlocking is read before each call to avoid starting a screen twice
-    /// or ending one that is not running.
+    /// or ending one that is not running. Players given any other order have a running screen
+    /// ended through EndRunningScreen instead.
     /// </summary>
     private void HandleScreen(mPlayerControl _Player)
     {
